Writing this group back to segment text is all or nothing: GetER7 takes only the parser options and always goes through every TQ2 entry. A caller who wants the text with just some of those entries, or with TQ1 alone, has to alter the group's own TQ2 array first and restore it afterwards, which is clumsy and easy to get wrong. Let callers say, when they ask for the text, which TQ2 entries belong in it. The group must stay untouched, the order and separators must stay as they are, and the existing call must give the same result as today.

GetER7 has one parameter, the parser options, and its TQ2 loop runs from index 0 to the end of the array. The only thing that keeps an entry out of the result is its own text being null or empty, which is what the IsNullOrEmpty check before content.Add decides. So the choice of entries is fixed by what the array holds, and a caller has no say in it at the moment of writing.

That matters because the group doubles as the data and as the thing that writes it. To send a shorter text, a caller must put a different array on the group, write, and put the old one back. If GetER7 throws in between, the group is left short, and anyone else reading it meanwhile sees the wrong entries. The selection belongs to one particular write, so it should travel with that call and not sit in the object.

I therefore add an overload of GetER7 that also takes a Func<TQ2, bool>, named includeTQ2, and let the existing override call it with null, which means every entry. A plain boolean for TQ2 on or off would be simpler, but it covers only the TQ1-alone case, and a predicate that always returns false gives that anyway. An option stored as a property on the group would bring back the problem of state that has to be reset. Func comes from System, which the file already imports.

Take TQ1 giving "TQ1|a" and two TQ2 entries giving "TQ2|b" and "TQ2|c". Today the result is always TQ1|a, TQ2|b and TQ2|c with a carriage return between neighbours. With the overload and a predicate that accepts only the second entry, it is TQ1|a and TQ2|c joined by one carriage return. With a predicate that rejects both it is just TQ1|a, with no trailing separator, because a skipped entry never reaches content and Join only sees what was added.

The predicate is asked before the entry's own GetER7 runs, so text that would be thrown away is never built. This has a side effect on null entries. A null entry makes the loop fail today, and it still does when includeTQ2 is null or accepts it. A predicate that tolerates null and rejects it now lets the caller step over it. I do not add a guard beyond that, since silently dropping nulls on the existing call would alter its behaviour. The comment above the loop has to say this precisely.

The predicate governs TQ2 only. The group is described as one TQ1 followed by any number of TQ2 segments, so dropping repeats still leaves a text of that shape, while dropping TQ1 would not. The comment before the final Join also needs adjusting, because there is now one more way to end up with nothing: TQ1 gives no text and the predicate turns every entry away. The result is then an empty string, as it already is when no member yields text.

Existing use is not disturbed. CLINICAL_ORDER keeps an array of these groups, creates one without arguments and calls CanConsume on it, and none of that touches the writing side. A call with the options alone still binds to the override, which passes null, so the new condition is false for every entry and the loop does what it does now. The overload is an ordinary method on this class, so a caller holding the group through its base type has to cast to reach it.

Tests should pin down that GetER7(options) and GetER7(options, null) return the same text for a group with several TQ2 entries. They should also cover a predicate that keeps a middle entry, one that rejects everything with and without a TQ1, and an accepted entry whose text is empty, which must still leave no blank line. A last check should confirm that the TQ2 array holds the same entries after a filtered write as before it.

@@ -2,7 +2,8 @@
  * Models a group made of one TQ1 segment followed by any number of TQ2 segments, parsed from and
  * written back to segment text. CanConsume says whether a line of segment text can be taken by the
  * group. ConsumeTextSegmentsForGroup fills TQ1 and then TQ2 from one shared stack. GetER7 writes
- * them back in the same order, joined by carriage returns.
+ * them back in the same order, joined by carriage returns. A second form of GetER7 lets the caller
+ * choose which TQ2 segments are written, without changing the group.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
 		
 		public override string GetER7(HL7ParserOptions options)
         {
+            // Null stands for "no selection", so every TQ2 entry is written.
+            return GetER7(options, null);
+        }
+
+        /// <summary>
+        /// Writes the group like GetER7(options), but with only those TQ2 entries that includeTQ2
+        /// accepts. TQ1 is not subject to the selection, and the group itself is not changed.
+        /// </summary>
+        /// <param name="options">Passed on to every segment that is written.</param>
+        /// <param name="includeTQ2">
+        /// Called once for each TQ2 entry, in array order, before that entry is turned into text.
+        /// Returning false leaves the entry out. Null writes every entry.
+        /// </param>
+        /// <returns>The written segments joined by carriage returns, or an empty string.</returns>
+        public string GetER7(HL7ParserOptions options, Func<TQ2, bool> includeTQ2)
+        {
             List<string> content = new List<string>();
 			string segment;
 			
@@ -82,13 +99,20 @@
                 }
             }
 						
-            // Entries must be non-null, and empty strings are dropped so no blank lines appear.
-            // With TQ1 giving "TQ1|a" and TQ2 entries giving "TQ2|b" and "", the result is TQ1|a
-            // and TQ2|b joined by one carriage return.
+            // Entries must be non-null unless includeTQ2 leaves them out, and empty strings are
+            // dropped so no blank lines appear. With TQ1 giving "TQ1|a" and TQ2 entries giving
+            // "TQ2|b" and "", the result without a selection is TQ1|a and TQ2|b joined by one
+            // carriage return. If includeTQ2 rejects both entries, the result is TQ1|a alone.
             if (this.TQ2 != null && this.TQ2.Length > 0)
             {
                 for (int i = 0; i < this.TQ2.Length; i++)
                 {
+                    // Ask first, so that no text is built for an entry that is left out.
+                    if (includeTQ2 != null && !includeTQ2(this.TQ2[i]))
+                    {
+                        continue;
+                    }
+
                     segment = this.TQ2[i].GetER7(options);
                     if(!string.IsNullOrEmpty(segment))
                     {
@@ -98,8 +122,8 @@
                 
             }            
 			
-            // When every member is null or empty, Join over an empty array gives an empty string,
-            // not null.
+            // When TQ1 gives no text and every TQ2 entry is missing, empty or left out by
+            // includeTQ2, Join over an empty array gives an empty string, not null.
             return string.Join("\r", content.ToArray());
         }
 
